Changing the position of a contextual tab group in the ribbon currently means removing it and inserting it elsewhere, and the collection treats that as a real removal. The group loses its QAT entries, is detached from its owner and has all its tabs unchecked, so a simple reorder throws away user state. We want a single public call on the collection that takes a group's current index and its final index and keeps all of that. Identical indexes should do nothing, and an index outside the collection should be rejected before anything changes. Ordinary adding and removing must behave as today.

The collection has Insert and removal, but nothing that says "this group stays, only its place changes". A caller who wants another order has to take the group out and put it back, and each half runs its full completion handler. Those handlers cannot tell a reorder from a group that is really leaving or really arriving, and that is the cause of the problem.

The removal half is the costly one. OnRemoveComplete calls RibbonUtil.RemoveFromQat unless _holdQatItems is set, then SetOwner(null, null), then takes the elements out of both child lists, and finally sets Checked to false on every tab of the group. The insertion half unchecks the tabs again, because a newly added group is meant to start unchecked, and sets the owner back. Nothing in that half restores the QAT entries or the checked tab, so the user ends up with the right order and lost state.

Take groups A, B and C at indexes 0, 1 and 2, where C has a checked tab and an entry in the QAT. Today, removing C and inserting it at 0 takes element 2 out of HeaderAreaChildren and element 3 out of TabAreaChildren, then puts the header element in at 0. The order becomes C, A, B, but the QAT entry is gone and the tab is unchecked. With Move(2, 0) the same child list positions are used and the order is the same, while the entry, the owner and the checked tab are left alone.

There is already a switch that points in this direction, HoldQatItems, and the design-time collection editor turns it on and off around its own work. I do not want to build on it alone. It guards only the QAT call, so the owner would still be cleared and the tabs still unchecked. Widening its meaning would also change what the editor gets today, which nobody asks for.

Another way is to have Move work directly on InnerList and on the two child lists, without going through List. That avoids any flag, but it repeats the index rules in a second place, including the offset of one in the tab area. I prefer to let List.RemoveAt and List.Insert run as usual, so the handlers stay the only code that keeps the child lists in step, and to make them skip just the parts that belong to a real arrival or departure.

For the marker I use a reference to the group being moved, _movedGroup, rather than a plain boolean. Refreshing the ribbon may well end up in user code, and such code could add or remove some other group while the move is still under way. With a boolean that other group would wrongly be treated as moved. With a reference only the one group is exempt, and every other group gets the full treatment. The reference is cleared in a finally block, so a failure halfway does not leave the group marked for good.

The meaning of the second argument needs to be exact. I define it as the index the group has after the move, so both arguments must lie between 0 and Count - 1. In the other direction, Move(0, 2) on A, B, C first leaves B and C, and inserting at 2 is then an append, which gives B, C, A. No adjustment for the removed element is needed. Both indexes are checked before the list is touched, because a bad newIndex found only at insertion would leave the group already taken out. CheckIndex throws ArgumentOutOfRangeException with the name of the offending argument. Equal indexes return early, after the check.

On removal there is also the block that calls UpdateContentArea and UpdateState(false, true) when the ribbon is not initializing. For a moved group I skip it, since it would lay out the ribbon in a state where the group is briefly absent. The insertion that follows should do its own refresh, and I leave that part as it is. It is still worth checking that this refresh does not itself change which tab is checked.

Existing callers see no difference. A group removes itself through Remove, and the floatie code inserts a new group at the index of another one; neither sets _movedGroup, so the comparison is false and every step runs in its present order. The only new public member is Move.

A test should pin down the order after a move in each direction, and that the header and tab area elements follow it. It should also check that a QAT entry and a checked tab survive, that the group keeps its owner, and that equal indexes change nothing. For -1 and Count in either argument it should expect the exception and an untouched collection. One more case should show that a plain Remove followed by Insert still clears the QAT entry and unchecks the tabs.

@@ -15,6 +15,8 @@
 	{
 		C1Ribbon _ribbon;
 		bool _holdQatItems;
+		// The group that Move is taking to another index, null at any other time.
+		RibbonContextualTabGroup _movedGroup;
 
 		internal RibbonTabGroupCollection(C1Ribbon ribbon)
 		{
@@ -116,6 +118,32 @@
 		public void Insert(int index, RibbonContextualTabGroup tabGroup)
 		{
 			List.Insert(index, tabGroup);
+		}
+
+		/// <summary>
+		/// Moves tab group to another index. The group keeps its owner, its QAT items and its checked tab.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the tab group.</param>
+		/// <param name="newIndex">The index of the tab group after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so that a wrong one leaves the collection untouched.
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			RibbonContextualTabGroup tabGroup = this[oldIndex];
+			_movedGroup = tabGroup;
+			try
+			{
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, tabGroup);
+			}
+			finally
+			{
+				_movedGroup = null;
+			}
 		}
 
 		/// <summary>
@@ -165,9 +193,12 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			RibbonContextualTabGroup tabGroup = (RibbonContextualTabGroup)value;
-            // Tabs of a newly added group always start unchecked.
-            foreach (RibbonTab tab in tabGroup.Tabs) tab.XRibbonTab.Checked = false;
-			((IRibbonItem)tabGroup).SetOwner(_ribbon, this);
+			if (tabGroup != _movedGroup)
+			{
+				// Tabs of a newly added group always start unchecked.
+				foreach (RibbonTab tab in tabGroup.Tabs) tab.XRibbonTab.Checked = false;
+				((IRibbonItem)tabGroup).SetOwner(_ribbon, this);
+			}
 			XRibbonContextualTabGroup xtabGroup = tabGroup.XTabGroup;
 			// The header element uses the same index as the collection.
 			HeaderAreaChildren.Insert(index, xtabGroup);
@@ -189,15 +220,23 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			RibbonContextualTabGroup tabGroup = (RibbonContextualTabGroup)value;
-			// Unlike the tab collection, the QAT entries are removed here even while the ribbon is
-			// initializing.
-			if (!_holdQatItems) RibbonUtil.RemoveFromQat(_ribbon.Qat, tabGroup);
-			((IRibbonItem)tabGroup).SetOwner(null, null);
+			bool moved = tabGroup == _movedGroup;
+			if (!moved)
+			{
+				// Unlike the tab collection, the QAT entries are removed here even while the ribbon is
+				// initializing.
+				if (!_holdQatItems) RibbonUtil.RemoveFromQat(_ribbon.Qat, tabGroup);
+				((IRibbonItem)tabGroup).SetOwner(null, null);
+			}
 			HeaderAreaChildren.RemoveAt(index);
 			TabAreaChildren.RemoveAt(index + 1);
-            foreach (RibbonTab tab in tabGroup.Tabs) tab.XRibbonTab.Checked = false;
-
-			if (!_ribbon.Initializing)
+			if (!moved)
+			{
+				foreach (RibbonTab tab in tabGroup.Tabs) tab.XRibbonTab.Checked = false;
+			}
+
+			// A moved group is inserted again right away, and the ribbon is updated then.
+			if (!moved && !_ribbon.Initializing)
 			{
 				_ribbon.XRibbon.UpdateContentArea();
 				_ribbon.UpdateState(false, true);
@@ -257,6 +296,12 @@
 			}
 		}
 
+		void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
 		void SiteTab(RibbonContextualTabGroup tabGroup)
 		{
 			// Sited only once and only outside initialization, under a unique name derived from
